If the main window fails while it is being built or shown after a correct password, the error is caught but the login window stays hidden. The program then keeps running with no window on screen, and the user cannot see the message or quit. A failure at that point should leave the login window visible, showing the error in the status bar as other failures do.

After `login_issue` returns an empty string, `txt_password_TextChanged` marks the password label green and sets status message 9. It then calls `Hide()`, constructs `frm_main` and calls `ShowDialog()`, and finally calls `Application.Exit()`. Everything sits inside one try block. The catch fills `{ex}`, and `update_status` turns the password label gold, puts `ex.Message` in `slb_status` and logs the long text from message 38. For a wrong password that works, because the form is still on screen. But `Hide()` runs before the main window exists. If the `frm_main` constructor throws, or `ShowDialog` throws, the catch updates a status bar nobody can see and `Application.Exit()` is never reached. The program stores the login form as its first form (`frm_first = new frm_login()`) and most likely runs its message loop on it, so the process keeps running with only a hidden window.

Take a constructor that throws because some data the main window needs is missing. Today the user types the last correct character, the login window vanishes, and nothing else appears. The only trace is the log entry. With the new lines, the constructor runs before `Hide()`, so the exception reaches the catch while the login window is still showing. The password label turns gold and the short message appears in the status bar. If instead `ShowDialog` itself throws after the form has been hidden, the catch sees that `Visible` is false. It shows the form again, activates it and puts focus back in the password box.

One fix would be to wrap only `ShowDialog` in its own try with a `Show(); throw;` in its catch. That splits the recovery across two handlers, and it still leaves the constructor case to the hidden-window path unless the construction is moved as well. Moving the construction ahead of `Hide()` and adding a single visibility check to the existing catch is the smaller change. It keeps one place that reports password-step failures, and it leaves logging and message texts exactly as they are. A wrong password never hides the form, so the `!Visible` check does nothing in that path and its behaviour is unchanged.

The earlier success status still gets overwritten: `update_status` already ran with message 9, and the catch then replaces it with the error and the gold colour. This is what the user should see. Because the form is back and the password is still typed, editing the field or the name retries the login through the usual handlers, and nothing else needs to change. The comment above `Hide()` is reworded, since the form now stays hidden only while `ShowDialog` runs normally.

A test should pin down three cases. First, a `frm_main` constructor that throws leaves the login form visible, with the exception message in `slb_status` and the password label gold. Second, a throwing `ShowDialog` brings the hidden form back. Third, a wrong password still behaves exactly as before.

@@ -104,11 +104,13 @@
                 }
 
                 update_status(lbl_password, true, Localize.Get_Strings(9)[0]);
+                // The main window is built while this form is still on screen, so a constructor
+                // that throws leaves the login window where the user can see the error.
+                frm_main dlg_main = new frm_main();
+
                 // ShowDialog blocks here until the main window closes, while this form stays
-                // hidden.
+                // hidden. If it throws instead, the catch below shows this form again.
                 Hide();
-
-                frm_main dlg_main = new frm_main();
                 dlg_main.ShowDialog();
 
                 // Closing the main window ends the program, report windows included.
@@ -118,6 +120,15 @@
             {
                 Localize.Replacements["{ex}"] = ex.ToString();
                 update_status(lbl_password, false, ex.Message, Localize.Get_Strings(38, Localize.Replacements)[0]);
+
+                // A failure after this form was hidden, such as the main window failing to open,
+                // would otherwise leave the program running with no window on screen.
+                if (!Visible)
+                {
+                    Show();
+                    Activate();
+                    txt_password.Focus();
+                }
             }
         }
 
